Saving the document pages must no longer put the pages already stored at risk. Today every save empties the stored file before the new pages are written, so an error or a crash halfway through loses the old set as well as the new one, and the next load comes back empty.

A failed save should leave the last good set loadable. The set that a save replaces should also stay in the working directory, and loading should use it when the current file is missing or cannot be read. File name, format and constructor stay as they are, and errors are still logged, not thrown.

The weakness is the order of events in Persist. It opens storageFilePath with FileMode.Create, which truncates the file at once, and only then asks the serializer to write. From that moment until WriteObject finishes, the previous set no longer exists and the new one is incomplete. Any exception in that window goes to the catch and is logged, but the damage on disk is already done.

The window is easy to hit from inside the method itself. Cast is lazy, so a page that is not a DocumentPage only fails while WriteObject is enumerating, after the truncation. A full disk or a process that ends during the write has the same effect. On the next start Load finds a file that exists but does not hold a complete document, logs the failure and returns an empty list, which to the caller looks just like a working directory with no pages.

Take a store that holds pages A and B, and a call to Persist with A, B and a third page of some other type. Under the present lines the file is emptied, the cast throws on the third item, and what remains is empty or cut off, so Load gives zero pages. Under the new lines the same exception happens while a temporary file is being written, the swap is never reached, and Load still gives A and B.

So I write to a temporary path in the same directory and touch the real file only once the document is complete. One alternative is to serialize into a MemoryStream and then write the bytes out. That covers the bad cast, but it still truncates the stored file before the bytes are on disk, so a full disk or a crash keeps its window. Turning the lazy Cast into a list up front has the same limit. Writing beside the target and swapping covers all of these cases with one mechanism.

For the swap I use File.Replace, because it takes a backup path and keeps the outgoing set as part of the same operation. It requires the target to exist, so the first save into a fresh directory has to be a File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to reject good page data. Before the stream closes I call Flush(true), so that the content is pushed to disk before the file takes over the real name; otherwise a power cut could leave a correctly named file with missing content.

The backup only earns its place if Load uses it. A replace that is interrupted can leave the stored file already renamed and the new one not yet in position, and a file can also be damaged by something other than this class. I therefore move the existing reading code into ReadPages, which takes a path and returns null when it has nothing usable, and let Load try the stored file first and the backup second. The check for the backup sits in Load, so a fresh directory logs the one missing-file warning as it does now and not a second one about a backup nobody expects.

The fallback must not bring back pages that were cleared on purpose. Persisting an empty sequence writes a valid document with no items, ReadPages returns an empty but non-null sequence, and the backup is not consulted. Only null triggers the fallback. When it does trigger, the set is one save old, so it may lack the newest page or contain one that was just dropped. I think that is clearly better than nothing, and a warning with the backup path makes it traceable. A stored file that is merely locked by someone else also counts as a failed read, so that case now yields the older set where it used to yield an empty list.

Two leftovers are worth thinking through. A failed write leaves the temporary file behind, but the next Persist opens it with FileMode.Create and starts over, and Load never reads it. If the stored file is damaged when a later save succeeds, the damaged file becomes the backup; that is acceptable because the new stored file is complete at that point, and the following save puts a good set into the backup again.

For callers the contract holds. PageRepository constructs the provider from a DirectoryInfo, once for a storage path and once for a temporary path, and both calls compile and behave as before. What it may notice is up to two extra files in that directory. If some cleanup code there expects to find only known files, that still has to be checked. The XML comes from the same serializer with the same root type, so files already on disk remain readable.

Tests should pin down the failing save first: persist two pages, persist a sequence with a foreign IDocumentPage, and expect the two pages back. Next, after two successful saves, overwriting the stored file with garbage or deleting it should give the first set. An empty save after a full one should load as empty, and garbage in both files should give an empty list, not null or an exception.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores document pages as a single XML file in a given directory, using
- * DataContractSerializer. Persist rewrites the whole file with the pages passed in, and Load reads
- * it back. Errors while writing or reading are logged instead of thrown. Load hands back an empty
- * list when the file is missing or unusable, so callers can iterate the result without checking
- * for null.
+ * DataContractSerializer. Persist replaces the whole file with the pages passed in once they are
+ * completely written, and keeps the set it replaces as a backup next to it. Load reads the file
+ * back, or the backup when the file is missing or unusable. Errors while writing or reading are
+ * logged instead of thrown. Load hands back an empty list when neither can be used, so callers
+ * can iterate the result without checking for null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 
         private readonly string storageFilePath;
 
+        private readonly string temporaryFilePath;
+
+        private readonly string backupFilePath;
+
         private readonly string storageFileName = "DWScannerPersistence.xml";
 
         public XmlPersistenceProvider(DirectoryInfo workingDirectory)
         {
             storageFilePath = Path.Combine(workingDirectory.FullName, storageFileName);
+            temporaryFilePath = storageFilePath + ".tmp";
+            backupFilePath = storageFilePath + ".bak";
         }
 
         public void Persist(IEnumerable<IDocumentPage> data)
@@ -37,12 +44,24 @@
                 // page of another type fails inside WriteObject and ends up in the catch below.
                 var documentPages = data.Cast<DocumentPage>();
 
-                // FileMode.Create truncates any existing file, so each call replaces the stored
-                // set rather than adding to it.
-                using (var writer = new FileStream(storageFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The pages go to a temporary file first, so a failure while writing leaves the
+                // stored set untouched. FileMode.Create truncates what a failed call left behind.
+                using (var writer = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(IEnumerable<DocumentPage>));
                     serializer.WriteObject(writer, documentPages);
+                    writer.Flush(true);
+                }
+
+                // Each call replaces the stored set rather than adding to it. File.Replace needs
+                // an existing target, so the first save is a plain move.
+                if (File.Exists(storageFilePath))
+                {
+                    File.Replace(temporaryFilePath, storageFilePath, backupFilePath, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, storageFilePath);
                 }
             }
             catch (Exception ex)
@@ -54,13 +73,30 @@
 
         public IEnumerable<IDocumentPage> Load()
         {
+            var data = ReadPages(storageFilePath);
+
+            // Only null means unusable. A stored set without pages is valid and is returned as is.
+            if (data == null && File.Exists(backupFilePath))
+            {
+                logger.Warning("Falling back to the previously persisted data in: " + backupFilePath);
+                data = ReadPages(backupFilePath);
+            }
+
+            // When neither file gives usable data the result is an empty list, so Load never
+            // returns null.
+            return data ?? new List<IDocumentPage>();
+        }
+
+        // Returns null when the file is missing, can't be read or holds no usable data.
+        private static IEnumerable<IDocumentPage> ReadPages(string filePath)
+        {
             IEnumerable<IDocumentPage> data = null;
 
-            if (File.Exists(storageFilePath))
+            if (File.Exists(filePath))
             {
                 try
                 {
-                    using (var stream = new FileStream(storageFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
                         DataContractSerializer deserializer = new DataContractSerializer(typeof(IEnumerable<DocumentPage>));
                         // The items come back as DocumentPage, and interface covariance lets the
@@ -80,12 +116,10 @@
             }
             else
             {
-                logger.Warning("No persistence storage file found. Searchpath was: " + storageFilePath);
+                logger.Warning("No persistence storage file found. Searchpath was: " + filePath);
             }
 
-            // A missing file, a failed read and a null result all end here as an empty list, so
-            // Load never returns null.
-            return data ?? new List<IDocumentPage>();
+            return data;
         }
     }
 }
